A leaderboard row can offer a guild invite or a guild join, but pressing it does not reliably do what the row shows. The press looks at the player's guild afresh, so a player who has left their guild since the list was filled presses an invite and sends a join request for someone who has no guild. A row can also offer the player an invite or a join on their own entry. A press should only carry out the action on display, an action that no longer applies should disappear without contacting the server, and the player's own row should offer neither.

The top image of a row does two jobs. It shows a badge for high ranks, or it shows a guild action the player can press. Setup picks between them with a chain of conditions on the row's gn, the player's guildID and the player's guild rank. GuildJoinPressed then decides what to do with a different and looser set of conditions. Nothing carries the first decision over to the second, so the two can disagree, and that is the root of the problem.

The press handler starts by reading CurAnimIndex and returning on 0 or 1. Those are probably the two badge animations, though the link exists only through the order of animations on the sprite. After that it checks guildID alone. Above zero, it sends an invite if the row has no guild name. At zero or below, it calls GuildJoin with the row's jc and gID, and it never asks whether the row has a guild at all.

Take a row with an empty gn at rank 12, filled while the player has guildID 7 and the Officer rank. Setup plays gInvite. Suppose the player then leaves the guild, so that guildID is 0 when they press. The present handler falls to the second branch and calls GuildJoin for a row that has no guild, which is the opposite of what the image offers. The server probably refuses it, but the client should not be asking.

Demotion is a quieter version of the same mismatch. Setup requires the rank value to be at most Officer before it plays gInvite, while the handler does not look at rank at all. A player whose rank value rises above Officer after the row is filled still sends the invite. I assume statHold is updated while the leaderboard stays open, since it is read as shared state in both methods; that is probably so, and it is the only way these two cases arise.

The own row is a separate gap in the first decision. Neither guild condition in Setup compares the row's id with statHold.userID. If the leaderboard entry lags behind the player's real guild state, an officer whose own entry still has an empty gn gets gInvite on their own row, and pressing it can call GuildSendInvite with their own id. With rank 2 the present lines play gInvite there; I want that row to play top3 like any other badge row.

My approach is to make the decision in one method and remember its result. GetGuildAction returns None, Invite or Join from the same three facts Setup uses now, plus the own-row exclusion. ShowTopImage stores that value in shownAction and draws accordingly, and GuildJoinPressed works from shownAction. The animation then follows from the action, and the handler no longer has to infer the action back from an animation index.

I considered simply repeating the full Setup conditions in the handler. That would stop the wrong request, but it would leave two copies of the rule to keep in step, which is how they drifted apart. Trusting the remembered action alone is not enough either: the officer who has left would then send an invite on behalf of a guild they are no longer in. So the handler needs both the action on display and a fresh evaluation, and it should proceed only when they match.

When they do not match, the handler calls ShowTopImage and returns. In the rank 12 example GetGuildAction now gives None against a remembered Invite, so nothing is sent, the image plays top25 and shownAction becomes None, which makes a second press return at the first check. At rank 40 the same path deactivates guildJoinButt. This redraw needs the rank after Setup has finished, so I keep it in myRank.

An action can only lapse; it cannot flip to the other one. Invite requires an empty gn and Join requires a non-empty one, and the row keeps the same LeaderUser between calls to Setup. A player who joins a guild while a row shows gJoin therefore gets None on the next press, and the row falls back to its badge or hides. I leave badge rows inert on a press, as the index check appears to intend, even if the player's guild state has since made an action possible; they pick it up when the row is next filled.

One thing to check in the prefab is whether imgTop sits under guildJoinButt. The handler tests activeInHierarchy, which suggests a parent can hide the image, and deactivating the button is already how rows beyond rank 25 are cleared. If the image turns out to live elsewhere, a lapsed icon could remain visible beyond rank 25, although pressing it would do nothing. I keep the activeInHierarchy test, and I keep the tolerance for a null imgTop inside GetGuildAction, where it yields None.

The abort flag goes away with this. Both branches that set it are earlier arms of the same chain, so its last test is always true when reached, and a plain else says the same thing. Setup keeps its signature, because LeaderboardMenu calls it with the list position plus one and two booleans. The social tests read txtName and txtTrophies from the rows, and neither text depends on any of this.

Tests should pin the press as well as the picture. An officer pressing a guildless row should send one invite with that row's id, and a guildless player pressing a guild row should send one join with its jc and gID. Then the lapsed cases: leaving the guild, being demoted past Officer, and joining a guild after the row is filled should each send nothing and clear the action. Finally, an officer's own row with an empty gn should show top3 at rank 2, top25 at rank 25, and an inactive button at rank 26.

@@ -1,7 +1,8 @@
 /*
  * Fills a player leaderboard row with a filtered name, trophies, division icon and guild name, and
- * sets a guild action on the top image. GuildJoinPressed acts on that setup: a player in a guild
- * invites guildless rows, and a guildless player joins the row's guild using its join code.
+ * sets a guild action on the top image. The row remembers the action it shows and GuildJoinPressed
+ * carries it out: inviting a guildless player, or joining the row's guild using its join code. An
+ * action that no longer applies when it is pressed is taken off the row and nothing is sent.
  */
 using UnityEngine;
 
@@ -16,13 +17,19 @@
 	public PackedSprite imgTop;
 	public int userID;
 	
+	// What pressing the top image does. None covers badges and hidden images.
+	private enum GuildAction { None, Invite, Join }
+	
 	private LeaderUser myUser;
+	private int myRank;
+	private GuildAction shownAction = GuildAction.None;
 
 	public GameObject guildJoinButt;
 
 	public void Setup(LeaderUser lu, int rank, bool showShield, bool showRank) {
 		myUser = lu;
 		userID = lu.id;
+		myRank = rank;
 
 		txtRank.Text = "#" + rank;
 
@@ -58,54 +65,76 @@
 		}
 		
 		//-- guild info
-		bool abort = false;
 		if(!string.IsNullOrEmpty(myUser.gn) && txtGuildName != null) {
 			txtGuildName.Text = myUser.gn;		
 		} 
 		
-		// Guild members whose rank value is at most Officer see an invite on guildless players,
-		// and a guildless player sees join on players with a guild; otherwise the top 3 and top 25
-		// ranks get badges, e.g. rank 12 plays top25.
-		if(imgTop != null && string.IsNullOrEmpty(myUser.gn) && statHold.userInfo.guildInfo.guildID > 0 && statHold.userInfo.guildInfo.rank <= (int)GuildRank.Officer)
-		{			
-			abort = true;
+		ShowTopImage();
+	}
+	
+	// Guild members whose rank value is at most Officer can invite guildless players, and a
+	// guildless player can join the guild of a player who has one. The player's own row offers
+	// neither.
+	private GuildAction GetGuildAction() {
+		if (imgTop == null || userID == statHold.userID)
+			return GuildAction.None;
 		
+		bool rowHasGuild = !string.IsNullOrEmpty(myUser.gn);
+		
+		if (statHold.userInfo.guildInfo.guildID > 0) {
+			if (!rowHasGuild && statHold.userInfo.guildInfo.rank <= (int)GuildRank.Officer)
+				return GuildAction.Invite;
+		} else if (rowHasGuild) {
+			return GuildAction.Join;
+		}
+		
+		return GuildAction.None;
+	}
+	
+	// Shows the guild action that applies now; without one the top 3 and top 25 ranks get badges,
+	// e.g. rank 12 plays top25.
+	private void ShowTopImage() {
+		shownAction = GetGuildAction();
+		
+		if (shownAction == GuildAction.Invite) {
 			imgTop.gameObject.SetActive(true);
 			imgTop.PlayAnim("gInvite");
-		} else if(imgTop != null && !string.IsNullOrEmpty(myUser.gn) && statHold.userInfo.guildInfo.guildID <= 0) {	
-			abort = true;
-		
+		} else if (shownAction == GuildAction.Join) {
 			imgTop.gameObject.SetActive(true);
-			imgTop.PlayAnim("gJoin");		 				
-		} else if (rank <= 3) {
+			imgTop.PlayAnim("gJoin");
+		} else if (myRank <= 3) {
 			guildJoinButt.SetActive(true);
 			imgTop.PlayAnim("top3");
 		}
-        else if (rank <= 25)
+        else if (myRank <= 25)
         {
             guildJoinButt.SetActive(true);
             imgTop.PlayAnim("top25");
         }
-        else if (!abort) { 
+        else {
 			guildJoinButt.SetActive(false);
 		}
 	}
 	
 	public void GuildJoinPressed() {
 		
-		// Animation indices 0 and 1 on the top image return early, as does an inactive image.
-		if (imgTop.CurAnimIndex == 0 || imgTop.CurAnimIndex == 1)
+		// Rows without a guild action return early, as does an inactive image.
+		if (shownAction == GuildAction.None)
 			return;
 		
 		if (!imgTop.gameObject.activeInHierarchy)
 			return;
 		
-		// The invite is only sent to players whose row shows no guild name.
-		if (statHold.userInfo.guildInfo.guildID > 0) {
-			if(string.IsNullOrEmpty(myUser.gn)) {
-				ServerManager.Instance.GuildSendInvite(userID);			
-			}
-		} else if(statHold.userInfo.guildInfo.guildID <= 0) {
+		// The player's guild or guild rank may have changed since the row was filled. An action
+		// that no longer applies is taken off the row and nothing is sent.
+		if (GetGuildAction() != shownAction) {
+			ShowTopImage();
+			return;
+		}
+		
+		if (shownAction == GuildAction.Invite) {
+			ServerManager.Instance.GuildSendInvite(userID);
+		} else {
 			ServerManager.Instance.GuildJoin(myUser.jc, myUser.gID);
 		}
 	}
